The rate-app track's two piece runs are not as random as they look. Each loop compares its counter with a fresh `Random.Range` draw on every pass. So the ground run before the first portal nearly always stops at 10 to 12 pieces, and the ramp run between the portals almost never reaches its upper end.

Each run length should be drawn once, with every length in its range equally likely. The lengths, the piece mix and the ground piece length should also be tunable per scene in the inspector. The defaults must keep today's intended layout.

GenerateNext builds one cycle of the rate-app track. First comes a run of mixed ground and ramp pieces. Then comes a portal, then a run of RampDown and full Ramp pieces, then a second portal that chains into the next call through currentPortalPosition. Both runs are plain for loops. The first reads `i < Random.Range(10, 15)` and the second reads `i < Random.Range(10, 20)`.

The problem is in those loop conditions. C# evaluates a for condition before every iteration, so each pass draws a new random bound. The loop goes on only while the counter stays below that pass's draw. For the first ten passes this makes no difference, because every draw is at least 10. From i = 10 on, though, every pass must beat a new draw, and the chances of going on shrink fast.

I can work out the first run exactly. Integer Random.Range(10, 15) gives 10 to 14. At i = 10 the loop goes on only for a draw of 11 to 14, which is 4 in 5. At i = 11 it needs 12 to 14 (3 in 5), at i = 12 it needs 13 or 14 (2 in 5), and at i = 13 only 14 will do (1 in 5). So the run is 10 pieces with probability 0.2 and 11 pieces with 0.32. It is 12 pieces with 0.288, 13 with 0.1536 and 14 with only 0.0384. The writer clearly meant 10 to 14 with a fifth each.

The ramp run is worse. Reaching 19 pieces needs nine passes in a row to beat their draws, which happens with probability 9!/10^9, about 0.00036. In practice that run tops out around 12 or 13 pieces, not 19.

The cure is to draw each length once, before its loop starts, and compare the counter with that stored value. I want a small private helper that takes an inclusive minimum and maximum and returns Random.Range(min, max + 1). That keeps the off-by-one of the exclusive integer upper bound in one place. With it, the first run is 10, 11, 12, 13 or 14 pieces at 0.2 each, and the ramp run is each of 10 to 19 at 0.1.

Since the same lines are open anyway, I also want the run layout to stop being a set of magic numbers. The class is a MonoBehaviour added through AddComponent, and public fields on it show up in the inspector. So I am turning these values into public int fields with field initialisers: the two run ranges, the ground run's RampDown and Ramp chances, the ramp run's RampDown chance and the length passed to GroundSimple. A scene that adds RateAppTrack from code, as the example scene does, gets the initialiser values, so its behaviour matches the intended layout. The test that names the track type with a null configuration should likewise get the defaults.

The defaults follow from today's comments and bounds. The ground run is 10 to 14 inclusive, matching Random.Range(10, 15). The ramp run is 10 to 19 inclusive, matching Random.Range(10, 20). The percentages are 14 and 15 for the ground run, so GroundSimple keeps the remaining 71, and 80 for the ramp run. The ground piece length is 5.

The ground run currently picks a piece type by thresholds from the top: r > 85 gives RampDown and r > 70 gives Ramp. Those thresholds are hard to express as percentages a designer would type in. I am changing to cumulative thresholds from the bottom. r below groundRunRampDownPercent gives RampDown, r below the sum of both percentages gives Ramp, and anything else gives GroundSimple. With the defaults, r from 0 to 13 gives RampDown (14 values) and 14 to 28 gives Ramp (15 values). The range 29 to 99 gives GroundSimple (71 values), so the split is unchanged. Only which draws map to which piece moves, and since r is uniform that makes no difference.

The ramp run already compares against 80 from below, so there I only swap the literal for the field. RampDown.Generate(1) and Ramp.GenerateFull stay as they are. I leave the portal calls alone. Their lane range of 0 to 4 and their distance arguments probably depend on what Portal itself accepts, so they are not values to hand to the inspector casually.

Inspector values can be nonsense, so the helper has to tolerate them. A negative minimum is clamped to zero, so the length can never be negative. A maximum below the minimum is raised to the minimum, so the length is fixed at the minimum instead of passing a reversed range to Random.Range. Percentages above 100 in total just mean the ground run has no plain ground pieces. Negative percentages shrink the matching band to nothing. Both follow from the comparisons, and I do not need to clamp them.

One visible side effect is that each cycle now uses fewer random draws: one per run for the length, where the old code drew one per loop pass. The exact sequence of tracks for a given seed therefore differs from before. Nothing in this class stores or replays seeds, so I accept that. The change in length distribution is itself the point of the task.

The file header describes GenerateNext as a ground-and-ramp run, a portal, a ramp run and a second portal. That stays true. I am adding a sentence that the lengths and mix come from tunable fields and that each length is drawn once, so the header does not hide the new knobs. The comment inside the first loop lists the old r bands, so it has to describe the new bands for the defaults. The ramp run's "80% RampDown" comment needs the same qualifier.

A test should pin down the distribution. Over many GenerateNext calls, counting Generate and GenerateFull calls before the first portal should give every length from 10 to 14 at roughly a fifth, where the old code gave 14 only about 4% of the time. A second check should set groundRunMin and groundRunMax to the same value and see exactly that many pieces each cycle. A third should set rampRunMax below rampRunMin and expect exactly rampRunMin ramp pieces. Setting groundRunRampDownPercent to 100 should produce only RampDown pieces in the first run.

Awake and Update are untouched. The speeds, camera values and the wrap back to (0, 5, 0) past endOfTrackZ keep working as before. The portal chaining through currentPortalPosition and lastPortalCenterPosition is also unchanged, because the new fields only shape the two runs between the portals.

@@ -2,7 +2,8 @@
  * Track builder for the rate-app scene. Awake writes a full set of LevelProperties values before
  * calling the base Awake. Update sends the player back to the start past endOfTrackZ, so the run
  * loops. GenerateNext emits a random run of ground and ramps, then a portal, then a run of ramps,
- * then a second portal.
+ * then a second portal. The run lengths, the piece mix and the ground piece length come from
+ * public fields that can be tuned in the inspector, and each run length is drawn once per run.
  */
 using UnityEngine;
 
@@ -13,6 +14,35 @@
 	/// call.
 	/// </summary>
 	int currentPortalPosition = 2;
+
+	/// <summary>
+	/// Number of pieces in the ground-and-ramp run before the first portal, both ends included.
+	/// </summary>
+	public int groundRunMin = 10;
+	public int groundRunMax = 14;
+
+	/// <summary>
+	/// Chances out of 100 that a piece of the ground run is a RampDown or a full Ramp. The
+	/// remaining chance gives GroundSimple.
+	/// </summary>
+	public int groundRunRampDownPercent = 14;
+	public int groundRunRampPercent = 15;
+
+	/// <summary>
+	/// Length passed to GroundSimple for each plain ground piece.
+	/// </summary>
+	public int groundPieceLength = 5;
+
+	/// <summary>
+	/// Number of pieces in the ramp run between the two portals, both ends included.
+	/// </summary>
+	public int rampRunMin = 10;
+	public int rampRunMax = 19;
+
+	/// <summary>
+	/// Chance out of 100 that a piece of the ramp run is a RampDown rather than a full Ramp.
+	/// </summary>
+	public int rampRunRampDownPercent = 80;
 
 	public RateAppTrack ()
 	{
@@ -101,16 +131,19 @@
 
 	protected override void GenerateNext() {
 
-		for(int i = 0; i < Random.Range(10, 15); i++) {
-			// r is 0 to 99, giving RampDown for 86 to 99 (14%), Ramp for 71 to 85 (15%) and
-			// GroundSimple for 0 to 70 (71%).
+		// The length is drawn once, so every length from groundRunMin to groundRunMax is equally
+		// likely.
+		int groundRunLength = DrawRunLength(groundRunMin, groundRunMax);
+		for(int i = 0; i < groundRunLength; i++) {
+			// r is 0 to 99. With the default percentages, 0 to 13 gives RampDown (14%), 14 to 28
+			// gives Ramp (15%) and 29 to 99 gives GroundSimple (71%).
 			int r = Random.Range(0, 100);
-			if (r > 85) {
+			if (r < groundRunRampDownPercent) {
 				GetComponent<RampDown>().Generate(1);
-			} else if (r > 70) {
+			} else if (r < groundRunRampDownPercent + groundRunRampPercent) {
 				GetComponent<Ramp>().GenerateFull();
 			} else {
-				GetComponent<GroundSimple>().Generate(5);
+				GetComponent<GroundSimple>().Generate(groundPieceLength);
 			}
 		}
 
@@ -119,9 +152,10 @@
 		int lastPortalCenterPosition = Random.Range(0,5);
 		GetComponent<Portal>().Generate(currentPortalPosition, lastPortalCenterPosition, Random.Range(1,3) + 1);
 
-		for(int i = 0; i < Random.Range(10, 20); i++) {
-			// 80% RampDown and 20% full Ramp.
-			if (Random.Range(0, 100) < 80) {
+		int rampRunLength = DrawRunLength(rampRunMin, rampRunMax);
+		for(int i = 0; i < rampRunLength; i++) {
+			// With the default percentage, 80% RampDown and 20% full Ramp.
+			if (Random.Range(0, 100) < rampRunRampDownPercent) {
 				GetComponent<RampDown>().Generate(1);
 			} else {
 				GetComponent<Ramp>().GenerateFull();
@@ -137,6 +171,17 @@
 
 	}
 
+	/// <summary>
+	/// Draws a run length between min and max, both included. A max below min gives min, and
+	/// neither end goes below zero.
+	/// </summary>
+	int DrawRunLength(int min, int max) {
+		min = Mathf.Max(0, min);
+		max = Mathf.Max(min, max);
+		// Integer Random.Range excludes its upper bound, hence max + 1.
+		return Random.Range(min, max + 1);
+	}
+
 
 
 
